Shield and pickup-flash timings go wrong when pickups come close together. Grabbing a second shield while one is already up does not give a fresh shield: it switches off when the first one would have expired, so the player loses protection early. The electric flash behaves the same way and can vanish almost at once after a second pickup. The player also cannot see how much shield time is left. A new shield should restart the full shield time, the flash should last its full second after the latest pickup, and the remaining shield seconds should be shown on screen.

Today the shield branch of OnTriggerEnter turns the player collider into a trigger, shows shiedl, hides shied2, disables Damage1 and then calls Invoke("delay", 10f). Every shield pickup schedules its own independent call to delay, and nothing cancels the earlier ones. delay does not know which pickup it belongs to. It just sets player.isTrigger to false, hides shiedl and re-enables Damage1.

Take a shield picked up at t=0 and a second one at t=6. The second pickup sets the same state again and schedules another delay for t=16. But the first delay still fires at t=10 and drops the shield, so the second pickup bought only 4 seconds instead of 10. The call at t=16 then does nothing useful. If a third shield is taken at t=12, the t=16 call ends that shield after 4 seconds as well. A player would reasonably read a fresh pickup as a full fresh shield. Here it depends on when the previous one happened to be collected.

The electric effect has the same fault on a smaller scale. Every branch calls electric.SetActive(true) and Invoke("delay1", 1f). With a health pickup at t=0 and a missile pickup at t=0.9, the first delay1 hides the effect at t=1.0, only a tenth of a second after the missile pickup. The second call at t=1.9 hides an effect that is already hidden.

The empty OnGUI is also a gap. The shield state is purely visual through shiedl, so the player has no idea how long the protection will last.

One fix the code suggests is to keep Invoke and add CancelInvoke("delay") before each new Invoke("delay", 10f). That would repair the stacking, but it leaves no way to know how much time is left. Unity does not expose the remaining delay of a pending Invoke, and the countdown display needs that number. So I will track the shield myself. A private shieldUp flag and a shieldTimeLeft float are set on pickup, Update subtracts Time.deltaTime, and delay is called when the time reaches zero. Update is already there and empty, so this fits the class. Restarting the shield becomes a plain assignment of the full duration, and OnGUI can read the same field. Time.deltaTime follows Time.timeScale just as Invoke does, so pausing by time scale still freezes the shield as before.

I use a separate boolean instead of treating shieldTimeLeft > 0 as "shield up". The duration becomes an inspector value, shieldDuration, and its default of 10 is set in the constructor, the same way Damage gets its 20. If someone sets it to zero or below, a check on the time alone would never fire delay, and the shield would stay on forever. With the flag, Update still subtracts, sees a value at or below zero and calls delay on the next frame. Existing scenes have no stored value for the new field, so they should get the constructor default and behave as 10 seconds, the same as today.

delay stays public virtual with the same name, because other code may call it by name. It now also clears shieldUp and resets shieldTimeLeft to zero. If anything calls it directly, the countdown stops cleanly and Update does not call it again later. The work it already did, turning isTrigger off, hiding shiedl and re-enabling Damage1, is unchanged.

For the flash I add a small FlashElectric method that calls CancelInvoke("delay1"), activates electric and invokes delay1 after 1 second. All three branches call it in place of their own SetActive/Invoke pair. delay1 itself stays as it is. Cancelling by method name is enough here because delay1 is only ever scheduled from these pickups. In the shield branch, electric now turns on after Damage1 is disabled and not before shied2 is hidden. That happens within the same call, so nothing observable moves.

OnGUI draws a label with the remaining seconds, rounded up with Mathf.CeilToInt, while the shield is up. At 9.2 seconds left it shows "Shield: 10s", and it stops drawing as soon as delay runs. Rounding up means the label never reads 0 while the player is still protected. I also expose a read-only ShieldTimeRemaining property. It returns zero when the shield is down, so the level tests, which already fetch this component from the Player object, can check the countdown without reflection. The existing calls that add or get the component are untouched.

Replaying the earlier example with the new lines: a shield at t=0 sets shieldTimeLeft to 10, and a second at t=6 resets it to 10. Nothing ends the shield at t=10; it ends around t=16, when Update sees the value cross zero and calls delay. For the flash, health at t=0 and missile at t=0.9 cancel the first delay1, so electric stays visible until t=1.9. One small difference is timing granularity. The shield now ends on the first frame whose accumulated deltaTime passes the duration, which can be up to one frame after exactly 10 seconds. The trigger fires in the physics step before that frame's Update, so the first subtraction can also land slightly early. Either way this is within a frame and does not matter for gameplay.

Some things stay the same. The health threshold check and its comment still hold, because the shield and missile branches still run before it. Health pickups at 950 or more are still left in place, and the +50 is untouched. The missile branch still sets WeaponLauncher2.miss, resets count, destroys the pickup and shows explosionPrefab. The header comment described delay as firing 10 seconds later and delay1 after 1 second, so I reword it to describe the countdown, the restart on a second shield, the on-screen seconds and the flash timing from the latest pickup.

A test should pick up a shield, advance time part of the way, pick up another, and check that ShieldTimeRemaining went back to the full duration. After that duration has passed in total, player.isTrigger should be false, Damage1 enabled and shiedl inactive. A second test should set the duration to zero and check that the shield drops on the next frame. For the flash, two pickups less than a second apart should leave electric active until a full second after the second one.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's trigger pickups: shield, missile and health. A shield makes the player
  * collider a trigger, shows the shield object and disables DamageManager1; delay undoes all three
- * 10 seconds later. A missile pickup sets WeaponLauncher2's static miss flag and resets its count.
- * Each pickup shows the electric effect, which delay1 hides after 1 second, and destroys the
- * picked object.
+ * once the shield countdown (10 seconds by default) runs out. Picking up another shield while one
+ * is up restarts the countdown, and the seconds left are drawn on screen. A missile pickup sets
+ * WeaponLauncher2's static miss flag and resets its count. Each pickup shows the electric effect,
+ * which delay1 hides 1 second after the latest pickup, and destroys the picked object.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,21 @@
 
     public AudioClip picksoundmissile;
 
+    public float shieldDuration;
+
+    private float shieldTimeLeft;
+
+    private bool shieldUp;
+
+    public float ShieldTimeRemaining
+    {
+        get { return shieldUp ? shieldTimeLeft : 0f; }
+    }
+
     public OnCollision2()
     {
         this.Damage = 20;
+        this.shieldDuration = 10f;
     }
 
     public virtual void Start()
@@ -47,6 +60,12 @@
 
     public virtual void Update()
     {
+        if (!shieldUp) return;
+        shieldTimeLeft -= Time.deltaTime;
+        if (shieldTimeLeft <= 0f)
+        {
+            delay();
+        }
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -55,22 +74,22 @@
         {
             audio.PlayOneShot(picksoundmissile, 8f);
             player.isTrigger = true;
-            electric.SetActive(true);
             shied2.SetActive(false);
             shiedl.SetActive(true);
             Damage1.enabled = false;
             Destroy(collision.gameObject);
-            Invoke("delay", 10f);
-            Invoke("delay1", 1f);
+            // A second shield while one is up restarts the countdown instead of stacking timers.
+            shieldUp = true;
+            shieldTimeLeft = shieldDuration;
+            FlashElectric();
         }
         if (collision.gameObject.tag == "miss")
         {
             audio.PlayOneShot(picksoundmissile, 8f);
-            electric.SetActive(true);
             WeaponLauncher2.miss = true;
             WeaponLauncher2.count = 0;
             Destroy(collision.gameObject);
-            Invoke("delay1", 1f);
+            FlashElectric();
             explosionPrefab.SetActive(true);
         }
         // The shield and missile cases run before this check, so it only blocks health. At 950 or
@@ -80,14 +99,15 @@
         {
             audio.PlayOneShot(picksound, 8f);
             DamageManager1.playerHealth += 50;
-            electric.SetActive(true);
             Destroy(collision.gameObject);
-            Invoke("delay1", 1f);
+            FlashElectric();
         }
     }
 
     public virtual void delay()
     {
+        shieldUp = false;
+        shieldTimeLeft = 0f;
         player.isTrigger = false;
         shiedl.SetActive(false);
         Damage1.enabled = true;
@@ -98,7 +118,18 @@
         electric.SetActive(false);
     }
 
+    // Shows the electric effect for 1 second after the latest pickup, not the first one.
+    public virtual void FlashElectric()
+    {
+        CancelInvoke("delay1");
+        electric.SetActive(true);
+        Invoke("delay1", 1f);
+    }
+
     public virtual void OnGUI()
     {
+        if (!shieldUp) return;
+        int seconds = Mathf.CeilToInt(shieldTimeLeft);
+        GUI.Label(new Rect(10f, 10f, 200f, 25f), "Shield: " + seconds + "s");
     }
 }
